The shine pulse on a pad button always runs between fully transparent and a fixed peak alpha of 0.6, which is set in code. Designers cannot make the shine stronger or softer, or keep a faint glow between pulses, without changing the code. The pulse range should be adjustable per button in the inspector. The current look should stay the default.

Today OnControlUpdate drives the shine while m_bEnableShine is set. It takes the time left in the current half-cycle, fDeltaTime, and turns it into a 0..1 value. That value is 1 − fDeltaTime / ShiningTimeGap while rising and fDeltaTime / ShiningTimeGap while falling. It is then scaled by a literal 0.6f and written as the alpha of ShineSprite. So the bottom of the pulse is always 0 and the top is always 0.6. ShiningTimeGap is already a public field, so the speed can be tuned in the inspector, but the strength cannot. That gap is the whole need here.

I want two public floats next to the existing shine fields, ShineMinAlpha defaulting to 0 and ShineMaxAlpha defaulting to 0.6. The normalized value is then mapped as min + value × (max − min) in place of the multiply by 0.6. Another option is a single ShineMaxAlpha that only replaces the 0.6. That covers stronger or weaker shine, but not a glow that never fully vanishes between pulses. A min/max pair covers both and costs one more field. With the defaults, the mapping reduces exactly to value × 0.6, so every existing button looks the same without scene changes.

Both bounds are run through Mathf.Clamp01 when used, so an inspector typo like 6 cannot make either bound above 1. I do not force min below max. If someone sets min above max, the pulse simply runs inverted, which is harmless and arguably useful. The normalized value can already overshoot 1 slightly on the frame where fDeltaTime goes negative, before the phase flips. That frame will still overshoot slightly past the configured bound, exactly as it overshoots 0.6 today. I leave that behaviour alone because it is not part of this request.

Turning shine off still forces alpha 0 in the EnableShine setter. A disabled shine should stay invisible regardless of the minimum. With a nonzero ShineMinAlpha, the next start therefore jumps from 0 to the minimum on its first frame rather than fading in from 0. The comment in that setter claims the next start fades in from 0, so I reword it to say it starts from the bottom of the pulse. The worked example in the OnControlUpdate comment quotes 0.6 as the range, so it needs updating too. Callers only set Energy, IconID and the atlases, so nothing outside the button is affected.

For an example, take ShiningTimeGap 1 and a quarter second into a rising phase, so fDeltaTime is 0.75 and the normalized value is 0.25. The present code gives 0.25 × 0.6 = 0.15. The new code with defaults gives 0 + 0.25 × 0.6 = 0.15. With ShineMinAlpha 0.2 and ShineMaxAlpha 0.8, it gives 0.2 + 0.25 × 0.6 = 0.35. At the start of a falling phase, fDeltaTime is 1, so the value is 1 and the alpha is 0.8. A test should pin the default-case equality and the mapped endpoints, and check that ShineMaxAlpha 6 produces a peak of 1.

@@ -29,6 +29,12 @@
     public float ShiningTimeGap = 1.0f;
     private bool m_bShining = true;
     public bool m_bEnableShine = false;
+    /// <summary>
+    /// Lowest and highest alpha of the shine pulse while shine is enabled. Both are clamped to
+    /// 0..1 when used; a disabled shine is always fully transparent.
+    /// </summary>
+    public float ShineMinAlpha = 0.0f;
+    public float ShineMaxAlpha = 0.6f;
 
     /// <summary>
     /// Loads both atlases first only to check that they exist. If either is missing, the call
@@ -188,7 +194,7 @@
             else
             {
                 // Turning shine off makes the sprite fully transparent and resets to the rising
-                // phase, so the next start fades in from 0.
+                // phase, so the next start begins at the bottom of the pulse (ShineMinAlpha).
                 m_bShining = true;
                 if (ShineSprite)
                 {
@@ -206,15 +212,18 @@
         if (m_bEnableShine)
         {
             // With ShiningTimeGap 1, a quarter second into a rising phase gives delta 0.75 and
-            // alpha (1 − 0.75) × 0.6 = 0.15. The falling phase runs from 0.6 back to 0, then the
-            // phase flips and a new gap starts.
+            // alpha ShineMinAlpha + (1 − 0.75) × (ShineMaxAlpha − ShineMinAlpha), which is 0.15
+            // with the defaults 0 and 0.6. The falling phase runs from ShineMaxAlpha back to
+            // ShineMinAlpha, then the phase flips and a new gap starts.
             float fDeltaTime = m_ShineSwapTime - Time.time;
             float fShineValue;
             if (m_bShining)
                 fShineValue = 1.0f - (fDeltaTime / ShiningTimeGap);
             else
                 fShineValue = (fDeltaTime / ShiningTimeGap);
-            fShineValue *= 0.6f;
+            float fMinAlpha = Mathf.Clamp01(ShineMinAlpha);
+            float fMaxAlpha = Mathf.Clamp01(ShineMaxAlpha);
+            fShineValue = fMinAlpha + fShineValue * (fMaxAlpha - fMinAlpha);
             Color color = new Color(1.0f, 1.0f, 1.0f, fShineValue);
             if (ShineSprite)
                 ShineSprite.color = color;
